Every test that needs a database gets a new file straight in the system temp folder, and nothing ever removes it. Each run of the suite leaves one stray database per such test behind, and over weeks of local runs and CI reruns they pile up with nothing tying them to a run.

Test databases should be kept together per run and removed when the test process ends. Folders left behind by runs that crashed or were killed should be cleared the next time the suite starts. Callers should still simply get a usable database path.

Today `NewDatabase` builds a path of the form `smartterminal-test-<guid>.db` directly under `Path.GetTempPath()`, hands it to `App.InitializeDatabase` and returns it. Nobody tracks it. Several test classes call it once or more per test for their repositories and windows, so a run with a dozen database tests leaves a dozen files in temp. The helper owns the naming and the location, so it should own the cleanup too, rather than each test deleting its own file.

The simplest alternative would be to record each path in a list and delete the files one by one at process exit. That misses anything the database engine writes beside the main file, such as journal or write-ahead files, whose names I would have to guess. A folder per run is cleaner. All paths go into `smartterminal-test-<process id>` under temp, and at exit the whole folder is deleted recursively, whatever it holds. The file name inside keeps the GUID, so two calls in one run still never collide.

Deletion at exit uses `AppDomain.CurrentDomain.ProcessExit`. This is the right hook for a static helper with no fixture lifetime of its own. It does not fire when the test host is killed or crashes hard, and the engine may still hold a file open at exit, so the delete can fail. For both cases, deletion swallows `IOException` (which covers a folder that is already gone) and `UnauthorizedAccessException`. The folder is also created through a path that first sweeps the temp folder. It finds directories named with the prefix whose suffix parses as an integer, is not our own process id, and is not a live process, and removes them. So a failed cleanup is repaired on the next run.

Liveness is checked with `System.Diagnostics.Process.GetProcessById`. It throws `ArgumentException` when no such process runs. If it returns, I treat the folder as in use and leave it, and I dispose the returned `Process`. I deliberately avoid `HasExited`, because for other users' processes it can throw on some platforms. Process ids get reused, so a dead run's folder may now and then survive a sweep because some unrelated program holds that id. That is harmless, since a later sweep catches it. I write the type fully qualified, the same way `FreePort` does with `System.Net.Sockets` and `System.Net`, so no import is needed.

The folder lives in a `static readonly` field whose initializer does the sweep, the creation and the exit registration. The prefix is a `const`, so there is no ordering problem between static initializers. The type initializer may run earlier than the first `NewDatabase` call, for example when the headless platform calls `BuildAvaloniaApp`. In that case an empty folder is created and removed again, which is acceptable.

Take an example with process id 4321. Today a call returns something like `/tmp/smartterminal-test-3f2a…c9.db`, and that file is still there after the run. With the new lines the same call returns `/tmp/smartterminal-test-4321/3f2a…c9.db`, and `/tmp/smartterminal-test-4321` is gone once the process exits normally. If temp also holds `smartterminal-test-1200` and no process 1200 exists, the sweep at start removes it. A name like `smartterminal-test-old` fails `int.TryParse` and is left alone. Loose `.db` files from older runs match the pattern too, but `Directory.GetDirectories` never returns them, so the sweep never deletes a plain file.

Callers keep working as before. `NewDatabase` still returns a string path to an initialized database, and nobody relies on the exact location, because repositories and windows just receive the path. A test that opens the database after another test in the same run ended still finds it, because deletion waits for process exit and never happens between tests. The parallelization setting already serializes tests, and the per-run folder would not conflict with parallel tests anyway, given the GUID names.

Both doc comments are updated. The class summary now says that database files live in one folder per run that is removed when the run ends. The `NewDatabase` summary says where the file is placed. Nothing else in the class changes. The SSH profile, the LLM address, `WaitUntilAsync` and `FreePort` keep their behaviour and messages.

To pin this down, a test could call `NewDatabase` twice and assert two things. Both paths share one parent directory whose name ends in `Environment.ProcessId`, and both files exist. Exit-time deletion is hard to observe from inside the process. The sweep can be tested directly: create a prefixed folder with an id that no process holds, trigger the helper's initialization in a fresh process, and check that the folder is gone. That is probably worth doing only if the cleanup ever misbehaves.

@@ -13,6 +13,7 @@
 /// <summary>
 /// The program's own App on Avalonia's headless platform, and the local services that
 /// scripts/services.sh starts (SSH server, docker and LLM stand-ins), read from the same settings.
+/// Database files for the tests live in one temporary folder per run, removed when the run ends.
 /// </summary>
 public static class TestEnvironment
 {
@@ -21,6 +22,22 @@
 
     private static string Setting(string name, string fallback) =>
         Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value : fallback;
+
+    private const string DatabaseFolderPrefix = "smartterminal-test-";
+
+    /// <summary>
+    /// This run's folder for database files; it is deleted when the test process exits.
+    /// </summary>
+    private static readonly string DatabaseFolder = CreateDatabaseFolder();
+
+    private static string CreateDatabaseFolder()
+    {
+        RemoveStaleDatabaseFolders();
+        var folder = Path.Combine(Path.GetTempPath(), DatabaseFolderPrefix + Environment.ProcessId);
+        Directory.CreateDirectory(folder);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDeleteFolder(folder);
+        return folder;
+    }
 
     public static string SshHost => Setting("SMARTTERM_SSH_HOST", "127.0.0.1");
 
@@ -37,11 +54,12 @@
     };
 
     /// <summary>
-    /// A new database file with the tables that the program's start creates.
+    /// A new database file with the tables that the program's start creates,
+    /// placed in this run's temporary folder.
     /// </summary>
     public static string NewDatabase()
     {
-        var path = Path.Combine(Path.GetTempPath(), $"smartterminal-test-{Guid.NewGuid():N}.db");
+        var path = Path.Combine(DatabaseFolder, $"{Guid.NewGuid():N}.db");
         App.InitializeDatabase(path);
         return path;
     }
@@ -72,4 +90,45 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>
+    /// Removes folders left by earlier runs whose process is no longer running.
+    /// </summary>
+    private static void RemoveStaleDatabaseFolders()
+    {
+        foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), DatabaseFolderPrefix + "*"))
+        {
+            if (int.TryParse(Path.GetFileName(folder)[DatabaseFolderPrefix.Length..], out var processId)
+                && processId != Environment.ProcessId
+                && !IsRunning(processId))
+            {
+                TryDeleteFolder(folder);
+            }
+        }
+    }
+
+    private static bool IsRunning(int processId)
+    {
+        try
+        {
+            using var process = System.Diagnostics.Process.GetProcessById(processId);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    private static void TryDeleteFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Still in use or already gone; a later run's sweep takes care of it.
+        }
+    }
 }
